A host of the property grid can learn which property is selected, but not when a value has been edited, even though the grid already listens for that itself. Let hosts be told of value changes on the instance being watched, so they can react without tracking instances themselves.

The grid handles ECPropertyValueChanged in m_ecInstance_ECPropertyValueChanged, but all it does there is call SetWatchedInstance with the instance the change belongs to. The news that a value changed stops at that point. A host that wants to enable a save button or refresh a preview has to subscribe to the instances itself and follow the grid as its attention moves, which repeats bookkeeping the grid already does.

I add a public event, PropertyValueEdited, typed with the ECPropertyValueChangedHandler the handler already matches, and backed by a private delegate next to m_propertySelectedChanged. Reusing that type means hosts receive the original sender and args, so no new argument class is needed. Subscribing hosts directly to the current instance would be shorter, but their subscription would go stale as soon as the grid watches another one. Raising from the grid's own handler avoids that.

Order matters: the watched instance is updated first and hosts are told afterwards, so a host that loads a different set from its handler does not have its choice overwritten by a late SetWatchedInstance call. The event covers only the single instance described by the comment on the watched field, and it cannot tell typing in the grid from code that sets a value on that instance, so the comment on the event says both. How many notifications an edit to merged instances produces still has to be checked against the pane.

Suppose instance A is watched and a change arrives whose args point to B. Today B is handed to SetWatchedInstance and the host hears nothing; with the event, B is handed over in the same way and the host then gets one call with those same args. With no subscriber the delegate is null and nothing further happens, which is what NavigatorControl gets, since it creates the grid with the parameterless constructor and uses no new member. A test should pin down one call per change notification, the unchanged sender and args, and silence after unsubscribing.

@@ -54,7 +54,19 @@
             }
 
 
+        /// <summary>
+        /// Raised after a property value changes on the watched instance, whether the change was
+        /// made in the grid or by code; the instance's own sender and args are passed on. Changes
+        /// to instances that are not being watched are not reported.
+        /// </summary>
+        public event ECPropertyValueChangedHandler PropertyValueEdited
+            {
+            add { m_propertyValueEdited += value; }
+            remove { m_propertyValueEdited -= value; }
+            }
+
         private ResizingPropertyPane        m_propertyPane;
+        private ECPropertyValueChangedHandler   m_propertyValueEdited;
         private PropertySelectedChangedHandler  m_propertySelectedChanged;
         /// <summary>
         /// The one instance whose ECPropertyValueChanged is subscribed; SetInstanceListSet and
@@ -308,9 +320,18 @@
                 }
             }
 
+        /// <summary>
+        /// The watched instance is updated before PropertyValueEdited is raised, so a handler may
+        /// safely load another instance list set.
+        /// </summary>
         private void m_ecInstance_ECPropertyValueChanged (object sender, ECPropertyValueChangedEventArgs args)
             {
             SetWatchedInstance(args.PropertyValue.Instance);
+
+            if (m_propertyValueEdited != null)
+                {
+                m_propertyValueEdited (sender, args);
+                }
             }
 
         /// <summary>
